Comparing two topics only tells us whether they match, not how. A result of 0 comes back for identical topics, for a wildcard topic against one it fully includes, and for two wildcard topics that merely share some messages. The result is the same whichever side is the wider one. Code that holds subscriptions therefore cannot tell that one makes another redundant, or that it is too narrow to replace it. We want topics to report how they relate, under the same case and wildcard rules, with existing comparison results unchanged.

The comparison in Topic answers one question, whether two topics can be treated as matching, and it answers it symmetrically. It lowercases both values, returns 0 at once if they are equal or if either one is a bare ">", and otherwise walks the segments. In that walk a ">" on either side returns 0, and a "*" on either side is skipped. Nothing in the result records which side held the wildcard.

That is fine for delivering a message, where one side is a concrete subject. The transport code does this when it compares its subject topic with a message topic. It is not enough when both sides may be patterns. User objects in the program keep lists of subscribed topics, and anything that wants to reason about such a list, for instance to see whether a new subscription is already included in an old one, gets a 0 that may mean several different things.

Two inputs show the loss. Take "a.*" against "a.b". The first segments are equal, the second is skipped because of the "*", and the result is 0. Swap the two and the result is 0 again. Yet "a.*" takes in everything "a.b" does, while "a.b" takes in only one of the topics "a.*" accepts. Now take "*.b" against "a.*". Both segments are skipped and the result is again 0, although here neither topic includes the other and they share only "a.b".

I could change what CompareTo returns, but that is the wrong place. It implements IComparable, its sign carries an order, and callers already rely on 0 meaning a match. Giving 0 a narrower meaning would make a wildcard subscription stop matching its messages. So CompareTo keeps its results, and the richer answer goes into a separate method, GetRelation, which returns a TopicRelation value.

A single boolean asking whether one topic includes another would be smaller, but a caller would have to ask it twice and then call CompareTo as well to separate partial overlap from no overlap. An enumeration with Separate, Overlapping, Broader, Narrower and Same states the whole answer once. The names are read from the side of the topic on which the method is called, so "a.*" is Broader than "a.b", and "a.b" is Narrower than "a.*".

Underneath sits one directional test, the private Covers. It walks the pattern's segments. If the other topic has run out, the answer is no. If the pattern's segment is ">", the rest is accepted and the answer is yes. If the other topic has ">" at a place where the pattern does not, the answer is no, because ">" stands for any number of further segments and neither "*" nor a literal can take them all. A "*" in the pattern accepts whatever single segment is there, and otherwise the two segments must be equal. When the loop ends, the segment counts must agree.

The order of those checks matters. Testing for the end of the other topic before testing for ">" is what makes ">" require at least one segment, so "a.>" does not cover "a". Testing the other side's ">" before the pattern's "*" is what keeps "a.*" from claiming to cover "a.>". A "*" on the other side needs no check of its own, because a literal in the pattern differs from it and the equality test already says no.

GetRelation runs Covers in both directions. Both true gives Same, one true gives Broader or Narrower, and if neither holds it asks CompareTo whether the topics match at all. Reusing CompareTo for that last step is deliberate. Whatever CompareTo treats as a match can never be reported as Separate, so the two methods cannot drift apart on the basic question.

With the new lines, "a.*" against "a.b" covers forward and fails in reverse, since "b" is not "*", so the answer is Broader, and the swapped call gives Narrower. For "*.b" against "a.*", the forward walk fails at the second segment and the reverse walk at the first. CompareTo still gives 0, so the answer is Overlapping. The pair "a.>" and "a.*.c" gives Broader, because the forward walk accepts at the second segment while the reverse walk meets ">" opposite its own "*".

Same deserves care, because it means that both topics take in the same topics, not that their text is equal. "A.b" and "a.B" are Same because both are lowercased first, just as CompareTo does it. "a.>.c" and "a.>" are Same as well, since everything after a ">" is ignored, which is also how the present loop treats it. The enumeration's comment says this, so nobody takes Same for a string comparison.

Since the two wildcards and the separator would now be spelled in two algorithms, I give them private constants and let CompareTo use them too. Its conditions keep the same shape and the same order, and splitting on the separator constant yields the same segments as splitting on a one-element array holding the dot. Its results therefore do not move. The descriptive comment at the top also needs a sentence on the new question the class can answer.

GetRelation looks only at the topic text. The guaranteed flag and the service name play no part, as they play none in the matching conditions of CompareTo. A caller that wants to drop a redundant subscription still has to compare the flag itself, because a guaranteed subscription is probably not replaceable by a broader one that is not guaranteed. The comment on the method mentions this, as it is the easiest mistake to make with a Broader answer.

Tests should pin each of the five answers, and for every pair also the swapped call: Broader and Narrower must trade places while the other three stay put. The boundary pairs worth naming are "a" with "a.>", which must be Separate, "a.*" with "a.>", which must be Narrower, and ">" with "*", which must be Broader. A further check should hold CompareTo to 0 for every pair whose relation is not Separate, and to its present values for the wildcard examples above.

@@ -2,14 +2,36 @@
  * Holds a topic string, a guaranteed-delivery flag and an optional service name, and compares
  * topics by their dot-separated segments. The comparison ignores case. A ">" segment matches
  * everything from that point on, and a "*" segment matches any single segment, so a result of 0
- * means the topics match rather than that they are identical.
+ * means the topics match rather than that they are identical. GetRelation tells the kinds of match
+ * apart: whether one topic takes in the other, both take in the same topics, or they only overlap.
  */
 using System;
 
 namespace Belnelia.Enterprise.Integration.Framework.Communication
 {
+  /// <summary>
+  /// Tells how the topics that one topic takes in relate to those that another one takes in.
+  /// </summary>
+  public enum TopicRelation
+  {
+    /// <summary>The two have no topic in common.</summary>
+    Separate,
+    /// <summary>They share some topics, but neither takes in all of the other's.</summary>
+    Overlapping,
+    /// <summary>The first takes in all topics of the second, and more.</summary>
+    Broader,
+    /// <summary>The second takes in all topics of the first, and more.</summary>
+    Narrower,
+    /// <summary>Both take in the same topics, even if their text differs.</summary>
+    Same
+  }
+
   public class Topic : IComparable<Topic>
   {
+    private const char SegmentSeparator = '.';
+    private const string SegmentWildcard = "*";
+    private const string RemainderWildcard = ">";
+
     private string _topic;
     private bool _isGuaranteed;
     private string _svcName;
@@ -73,13 +95,13 @@
       string topicA = Value.ToLower();
       string topicB = other.Value.ToLower();
 
-      if (topicA == topicB || topicA == ">" || topicB == ">")
+      if (topicA == topicB || topicA == RemainderWildcard || topicB == RemainderWildcard)
       {
         return 0;
       }
 
-      string[] tokensA = topicA.Split(new char[] { '.' });
-      string[] tokensB = topicB.Split(new char[] { '.' });
+      string[] tokensA = topicA.Split(SegmentSeparator);
+      string[] tokensB = topicB.Split(SegmentSeparator);
 
       int lengthOfCompare = tokensA.Length;
       if (lengthOfCompare > tokensB.Length)
@@ -89,12 +111,12 @@
 
       for (int i = 0; i < lengthOfCompare; i++)
       {
-        if (tokensA[i] == ">" || tokensB[i] == ">")
+        if (tokensA[i] == RemainderWildcard || tokensB[i] == RemainderWildcard)
         {
           return 0;
         }
 
-        if (tokensA[i] == "*" || tokensB[i] == "*")
+        if (tokensA[i] == SegmentWildcard || tokensB[i] == SegmentWildcard)
         {
           continue;
         } 
@@ -124,6 +146,70 @@
     }
     #endregion
 
+    /// <summary>
+    /// Examples: "a.*" against "a.b" gives Broader, "a.*" against "a.&gt;" gives Narrower, "*.b"
+    /// against "a.*" gives Overlapping, and "a" against "a.&gt;" gives Separate. Only the topic
+    /// text counts; the guaranteed-delivery flag and the service name are not looked at.
+    /// </summary>
+    public TopicRelation GetRelation(Topic other)
+    {
+      string[] tokens = Value.ToLower().Split(SegmentSeparator);
+      string[] otherTokens = other.Value.ToLower().Split(SegmentSeparator);
+
+      bool covers = Covers(tokens, otherTokens);
+      bool isCovered = Covers(otherTokens, tokens);
+
+      if (covers && isCovered)
+      {
+        return TopicRelation.Same;
+      }
+
+      if (covers)
+      {
+        return TopicRelation.Broader;
+      }
+
+      if (isCovered)
+      {
+        return TopicRelation.Narrower;
+      }
+
+      return CompareTo(other) == 0 ? TopicRelation.Overlapping : TopicRelation.Separate;
+    }
+
+    /// <summary>
+    /// Tells whether the pattern takes in every topic that the other segments take in.
+    /// </summary>
+    private static bool Covers(string[] pattern, string[] tokens)
+    {
+      for (int i = 0; i < pattern.Length; i++)
+      {
+        // Even a ">" needs at least one segment to stand for.
+        if (i >= tokens.Length)
+        {
+          return false;
+        }
+
+        if (pattern[i] == RemainderWildcard)
+        {
+          return true;
+        }
+
+        // No single segment can take in an open-ended remainder.
+        if (tokens[i] == RemainderWildcard)
+        {
+          return false;
+        }
+
+        if (pattern[i] != SegmentWildcard && pattern[i] != tokens[i])
+        {
+          return false;
+        }
+      }
+
+      return pattern.Length == tokens.Length;
+    }
+
     public override string ToString()
     {
       return Value;
